While the party customization panel is sliding, the hub throws away every press of the settings, story and party buttons and of the blocker, so players have to press again and the screen feels unresponsive. A press made during the slide should be remembered and take effect as soon as the panel stops. Later presses count from where the hub is already heading, so pressing the same button twice opens and then closes that menu, and the blocker always ends with everything closed. If the hub buttons get hidden meanwhile, no remembered menu may open. Presses made with the panel at rest behave as now.

The gap is in request_menu_state. Its whole body sits inside a check that m_customization_ui is not animating, and there is no else branch. When the panel is sliding, the method returns having done nothing: no toggle, no change to m_menu_state, no trace that a press ever happened. The settings, story and party handlers and the blocker handler all go through this method, so all four kinds of press are lost in the same way.

The guard itself is sound. Toggling the customization panel halfway through its slide would probably leave it in a bad position, so I do not want to remove the check or let some requests slip past it. What is wrong is that "not now" is treated as "never". The hub needs to hold on to what the player asked for and act on it when the panel comes to rest.

Take a concrete sequence. Nothing is open, so m_menu_state is EMS_None. The player presses party, and the panel starts to slide in. Today the first switch is skipped, the second toggles the party menu, and m_menu_state becomes EMS_Party. The player then presses story while the panel is still moving. The guard fails, the request vanishes, and when the slide ends the hub still shows the party menu with m_menu_state at EMS_Party. A second story press is needed to get anywhere.

I could store the raw request and replay it later, but that gets awkward fast. A request here is a toggle, not a destination: asking for the menu that is already open means closing it. If I kept only the last raw request, two party presses during a slide would replay as one toggle. If I kept a list of them, menus would open and shut one after another once the panel stopped. Neither is what a player means.

So I store a destination instead. m_wanted_menu_state holds the menu the hub should end up showing, and m_menu_state keeps its meaning of the menu that is open now. When the two are equal, nothing is waiting. A request only moves the destination: if it names the menu already wanted, the destination becomes EMS_None, otherwise it becomes the requested menu. This is the existing same-state rule, measured against where the hub is heading rather than where it is.

A separate step, apply_wanted_menu_state, then brings the open menu in line with the wanted one. It returns early if they already match or if the panel is animating. Otherwise it toggles the current menu, toggles the wanted one, and records the result. Toggling EMS_None does nothing, because the switch has no case for it, so opening from nothing and closing to nothing both fall out without special branches. The two identical switches in the present method collapse into one toggle_menu helper.

With the panel at rest this gives what the current code gives. Nothing open and a request for settings: wanted becomes EMS_Settings, settings is toggled once, and it is recorded. Story open and a request for party: story is toggled first, then party, and party is recorded, in the same order as today. Party open and a request for party: wanted becomes EMS_None, party is toggled once, and nothing is left open. All of it still happens inside the button call, because request_menu_state applies the destination at once instead of leaving it for the next frame.

Now the earlier sequence under the new lines. The party press sets both states to EMS_Party. The story press during the slide sets wanted to EMS_Story and leaves m_menu_state at EMS_Party, since the panel is animating. On the first frame where it is at rest, party is toggled shut, story is toggled open, and both states read EMS_Story. One press is enough.

Something has to notice the end of the slide. A completion callback from the panel would be neater, but I do not know that it offers one, and this work should stay within the hub class. The class is a MonoBehaviour, so an Update that calls the same apply step is the smallest reliable option. On nearly every frame it compares two enum values and returns, and because that comparison comes first, the panel is not even queried unless something is waiting.

The blocker needs its own care. It passes m_menu_state today, relying on the same-state rule to close the open menu. Against a destination that goes wrong: with party open and story waiting, passing EMS_Party would redirect the hub to party rather than close everything, and a second blocker press during a slide would undo the first. Passing EMS_None is right in each case, since both branches of the request rule then give EMS_None. With nothing open and nothing waiting it still changes nothing.

Hiding the buttons raises a question the old code never had to answer. Tutorial_System calls hide_buttons with true, and Social_Hub passes its own flag through as well. If a menu were waiting to open at that point, it would pop up over a hub whose buttons have just gone away, most likely on top of a tutorial slide. So hiding drops a waiting menu by setting the destination back to the menu that is open now. That is the outcome such a press has today. A waiting close is kept, because honouring it only clears the screen further, and a menu that is already open stays open as before.

One effect deserves stating plainly. A quick double press on the party button opens the panel today, because the second press lands during the slide and is ignored. From now on the panel opens and then closes. I think that is correct: a second press with the panel at rest already closes the menu, and the task asks for presses to count the same way during the slide. UI_Story_Map also calls on_story_button_pressed, and if it does so during a slide, that request now waits its turn rather than being lost.

Some comments have to follow the behaviour. The file header says request_menu_state itself keeps at most one menu open, and the note on the enum credits the same method with closing one menu before opening another. That work moves to the apply step, so both need rewording, and the header should mention that a request can wait. The blocker comment about passing the current state also becomes false and is replaced. The public handlers keep their names and signatures, so callers are unaffected.

A test should drive the handlers with the panel reported as animating and then at rest. It should pin that story pressed during the party slide ends with only story open, that party pressed twice during a slide that is closing the panel leaves it closed, and that one or two blocker presses during an opening slide both end with nothing open. It should also check that hiding the buttons discards a waiting story menu but not a waiting close, and that with the panel at rest each press takes effect before the handler returns.

@@ -2,9 +2,10 @@
  * Runs the social hub screen through one registered instance, which callers fetch with GS. init
  * creates the conversation and tutorial overlays, collects the scene's Clickable_Regions, reloads
  * the tutorial system with general and then specific tutorials, and initializes the story map. The
- * settings, story and party buttons all go through request_menu_state. That method keeps at most
- * one of those menus open and sets a shared blocker to match the visibility of the menu it toggled
- * last, so pressing the blocker closes the open menu. Other public methods show or hide the hub
+ * settings, story and party buttons all go through request_menu_state. At most one of those menus
+ * is kept open, and a shared blocker is set to match the visibility of the menu toggled last, so
+ * pressing the blocker closes the open menu. A request made while the party panel is sliding waits
+ * and is carried out by Update once the slide ends. Other public methods show or hide the hub
  * buttons and regions, activate speaker regions, show tutorial slides and set the two fade
  * triggers.
  */
@@ -28,7 +29,7 @@
 		private const string C_FADE_FROM_BLACK = "FADE_FROM_BLACK";
 
 		/// <summary>
-		/// Records which hub menu is open; EMS_None means none is. request_menu_state closes the
+		/// Names one of the hub menus; EMS_None means no menu. apply_wanted_menu_state closes the
 		/// current menu before it opens another, so at most one is open.
 		/// </summary>
 		private enum E_Menu_State {
@@ -68,7 +69,17 @@
 		/// </summary>
 		[SerializeField] private GameObject m_blocker;
 		
+		/// <summary>
+		/// The menu that is open now. Only apply_wanted_menu_state changes it.
+		/// </summary>
 		private E_Menu_State m_menu_state;
+
+		/// <summary>
+		/// The menu the hub should end up showing. It differs from m_menu_state only while a
+		/// request waits for the party panel to stop sliding.
+		/// </summary>
+		private E_Menu_State m_wanted_menu_state;
+
 		[SerializeField] private Animator m_fade_animator;
 
 		//-----------------------------------------------------
@@ -158,6 +169,11 @@
 
 		//-----------------------------------------------------
 		public void hide_buttons(bool is_hidden) {
+			// A menu still waiting to open must not appear once the hub buttons are gone.
+			if (is_hidden) {
+				drop_waiting_menu();
+			}
+
 			// Hiding always proceeds, but unhiding is skipped while the tutorial system still has
 			// tutorials to process, so hide_buttons(false) with a tutorial pending leaves
 			// everything hidden.
@@ -217,34 +233,51 @@
 
 		//-------------------------------------------------------------------------------------------
 		private void request_menu_state(E_Menu_State new_state) {
-			// The whole request is ignored while the party customization panel is sliding. Trace:
-			// with Story open, requesting Party toggles Story shut, toggles Party open and records
-			// Party. Requesting Party again skips the first switch, toggles Party shut and records
-			// None.
-			if (!m_customization_ui.is_animating()) {
-				if (m_menu_state != E_Menu_State.EMS_None) {
-					if (new_state != m_menu_state) {
-						switch (m_menu_state) {
-						case E_Menu_State.EMS_Settings: toggle_settings_ui(); break;
-						case E_Menu_State.EMS_Story:    toggle_story_ui();    break;
-						case E_Menu_State.EMS_Party:    toggle_party_ui();    break;
-						}
-					}
-				}
-
-				switch (new_state) {
-				case E_Menu_State.EMS_Settings: toggle_settings_ui(); break;
-				case E_Menu_State.EMS_Story:    toggle_story_ui();    break;
-				case E_Menu_State.EMS_Party:    toggle_party_ui();    break;
-				}
-
-				// When the request equals the current state, the second switch has just closed
-				// that menu, so nothing is left open.
-				if (new_state == m_menu_state) {
-					m_menu_state = E_Menu_State.EMS_None;
-				} else {
-					m_menu_state = new_state;
-				}
+			// The request is measured against the wanted menu, not the open one, so a press made
+			// during a slide counts from where the hub is already heading. Requesting the wanted
+			// menu again means closing it.
+			if (new_state == m_wanted_menu_state) {
+				m_wanted_menu_state = E_Menu_State.EMS_None;
+			} else {
+				m_wanted_menu_state = new_state;
+			}
+			apply_wanted_menu_state();
+		}
+
+		//-------------------------------------------------------------------------------------------
+		public void Update() {
+			// Carries out a request that had to wait for the party panel to stop sliding.
+			apply_wanted_menu_state();
+		}
+
+		//-------------------------------------------------------------------------------------------
+		private void apply_wanted_menu_state() {
+			// Nothing is toggled while the party customization panel is sliding. Trace: with Story
+			// open and Party wanted, Story is toggled shut, Party is toggled open and Party is
+			// recorded. With Party open and None wanted, only Party is toggled.
+			if (m_wanted_menu_state == m_menu_state || m_customization_ui.is_animating()) {
+				return;
+			}
+			toggle_menu(m_menu_state);
+			toggle_menu(m_wanted_menu_state);
+			m_menu_state = m_wanted_menu_state;
+		}
+
+		//-------------------------------------------------------------------------------------------
+		private void toggle_menu(E_Menu_State menu) {
+			// EMS_None has no menu to toggle, so it falls through without effect.
+			switch (menu) {
+			case E_Menu_State.EMS_Settings: toggle_settings_ui(); break;
+			case E_Menu_State.EMS_Story:    toggle_story_ui();    break;
+			case E_Menu_State.EMS_Party:    toggle_party_ui();    break;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------
+		private void drop_waiting_menu() {
+			// A waiting close is kept; only a menu that has yet to open is forgotten.
+			if (m_wanted_menu_state != E_Menu_State.EMS_None) {
+				m_wanted_menu_state = m_menu_state;
 			}
 		}
 
@@ -265,9 +298,9 @@
 
 		//-------------------------------------------------------------------------------------------
 		public void on_blocker_pressed() {
-			// Passing the current state closes the open menu through the same-state rule; with
-			// nothing open this changes nothing.
-			request_menu_state(m_menu_state);
+			// Requesting None closes the open menu and cancels a menu that is waiting to open;
+			// with neither this changes nothing.
+			request_menu_state(E_Menu_State.EMS_None);
 		}
 	}
 }
